The calendar tests check one ordinary case per query and stop there. Nothing shows what happens when nothing is stored. Nothing checks a task at the first or last minute of a day, or asked at noon rather than midnight. Weekly repeats are checked for one series only, and never across a year. Undone tasks are checked for a single note, so their order over several notes is open. Months are checked for three cases, with no 30-day month and no century leap rule. I want these edges covered so that regressions in the calendar's day logic show up.

The test class covers the calendar helpers through one main scenario each. GetEventsOfDay is asked about a day with a meeting and a three-entry trip. GetRepeatedEventsOfDay is checked with a single weekly Monday series and five dates. GetTaskOfDay and GetUndoneTasks each get one task-note arrangement of their own, and share one more in the test of skipped notes. Month gets three InlineData rows: two year crossings and the 2024 leap day. Every one of these assertions stays. My task is to add the cases around them that a regression in the day logic would most likely break.

The first gap is the empty state. The class comment says each test starts with empty static lists and a fresh data folder. Still, no test calls the four queries in that state. A helper that indexes into calendarEvents or reads a note folder without checking could throw there instead of returning nothing. So I want one fact that calls GetEventsOfDay, GetRepeatedEventsOfDay, GetTaskOfDay and GetUndoneTasks with nothing stored, and asserts each result is empty.

Next to it belongs a case the existing task tests only touch in passing: a task note whose only task is undated. In the day-task test, "Undated" sits among dated tasks, so it is never checked on its own. The undone-tasks test says undated tasks are kept. I pin both sides on one note. GetTaskOfDay gives nothing for Day, and GetUndoneTasks gives exactly that task, with the note name "Plan" and page 0.

For repeats, the theory has one series starting Monday 2026-03-02. Its "no repeat" rows are the start day, Tuesday 03-10 and 02-23 before the start. I add Tuesday 03-03 and Sunday 03-08, the days right around the series inside its first week. I also add two Mondays across the year boundary. 2026-12-28 plus seven days is 2027-01-04, 308 days after 03-02, which is 44 weeks. 2027-03-01 is 364 days on, because 2027 has no 29 February. Both should give one copy, moved to that day and keeping 10:00 to 11:30. For 2027-01-04 the loop asserts DateDayStart 2027-01-04 10:00 and DateDayEnd 11:30. A weekday check built on day-of-year, or on a week number that resets in January, would fail that row while passing every current one.

I rewrite the theory's summary to match. It now names 03-03 and 03-10 as Tuesdays, 03-08 as a Sunday and 02-23 as before the start, and says the two 2027 dates are Mondays past the year's end. The old summary said "these three give no repeat", which would be wrong with five zero rows.

One series cannot show that the weekday filter is per event. A helper that took the weekday of the first repeating entry, or of any entry, and applied it to all would pass the theory. So I add a fact with two weekly series: "Monday" at index 0 from 2026-03-02 and "Thursday" at index 1 from 2026-03-05. Asked on Thursday 2026-03-12 at 08:00, exactly one copy must come back: "Thursday", OriginalIndex 1, running 18:00 to 19:00 on 03-12. Asked on Monday 2026-03-16 at 08:00, exactly one copy comes back: "Monday", index 0, 10:00 on 03-16. Asking at 08:00, before either slot, also shows again that the match goes by day, not by whether the event has passed.

For day tasks, the current test puts "Call" at 09:00 and "Other" at next midnight. It asks with Day itself at 00:00. Two things stay open. One is whether the time of the asked day matters, since the events test says the match goes by day. The other is the exact day bounds. I add a note with four tasks on one page: one minute before Day, Day at midnight, 23:59 of Day, and next midnight. Asked at Day 12:00, the expected answer is "Midnight" and "Late" with their dates in DateDayEnd, in page order. All of them carry OriginalIndex 0, LinkedNote.PageIndex 0 and IsTask true. Under a strict "later than midnight" check, "Midnight" would drop out. Under an "up to and including next midnight" check, "Next" would slip in. Comparing against the asked time instead of its date would lose "Midnight" for a noon query. Each such slip fails this one assertion.

That expectation assumes the tasks come back in the order they are stored on the page. The existing day-task test only ever yields one task, so order is not checked there. The events test does show the result keeps the source order, Meeting at 1 before Trip at 3. It is probably the same loop shape for tasks. If the order turns out otherwise, that is worth knowing, because the calendar view lists these tasks.

GetUndoneTasks has the same single-note limit. The existing test shows GoToPageIndex is the page position and PageIndex is the task's own stored value. But with one note, NoteName is constant and the walk order over notes is never seen. I add "Errands" with "Shop" on page 0 and "Plan" with "Draft" on page 0. "Plan" also gets a second page holding a done task and "Send". The expected tuples of task, note and GoToPageIndex are ("Shop", "Errands", 0), ("Draft", "Plan", 0) and ("Send", "Plan", 1). No result may be done. The done task sits before "Send" on the same page, so a filter that stopped at the first done task would also show up.

For Month, the three rows skip two things: a 30-day month away from any year edge, and the century leap rule. I add 2026-04 with 30 days, next 2026-05 and previous 2026-03. I add 2100-02 with 28 days, since 2100 is divisible by 100 but not 400, and 2000-02 with 29 days, since 2000 is divisible by 400. A day count written as "year % 4 == 0" gets 2100 wrong. The comment above the body has to name these new rows, or it would describe only the old three.

Single months still leave open whether twelve Months tile a year with no gap or overlap. I add a theory over 2024 (366) and 2026 (365). It flattens Days of months 1 to 12 and asserts the count, then asserts the sequence equals 1 January plus 0 up to count minus 1 days. Days is already compared against a plain DateTime sequence in the month test, so SelectMany over it and Enumerable calls need nothing new.

I looked at other ways to cover these gaps and kept away from them. Folding the new repeat dates into a second theory would split one series' behaviour over two places. Widening the existing fact tests would mix new expectations into assertions that now read cleanly. I also leave out cases whose expected result the tests cannot settle from what they already state. One is a single event entry spanning several days: the events test notes the planner saves one entry per day, so such an entry is not a stored shape. Another is whether done tasks appear among day tasks, which no current assertion decides.

None of this touches TaskNote, Event or the DataFolder base. The new facts reuse TaskNote for notes and pages, Event for calendar entries, and the Day constant, so they run on the same fresh folder as the rest. Every existing assertion and InlineData row stays as it is. The only rewritten lines are the two comments whose content the new rows would otherwise make incomplete.

@@ -70,14 +70,40 @@
         Assert.Equal(5, Utilities.calendarEvents.Count);
     }
 
+    [Fact]
+    public void NothingStoredGivesEmptyResults()
+    {
+        // No calendar entries and no notes at all: every query gives an empty list, not an error.
+        Assert.Empty(CalendarUtilities.GetEventsOfDay(Day));
+        Assert.Empty(CalendarUtilities.GetRepeatedEventsOfDay(Day));
+        Assert.Empty(CalendarUtilities.GetTaskOfDay(Day));
+        Assert.Empty(CalendarUtilities.GetUndoneTasks());
+    }
+
+    [Fact]
+    public void AnUndatedTaskIsOnNoDayButStillUndone()
+    {
+        TaskNote("Plan", new List<TaskContent> { new() { Task = "Undated" } });
+
+        // Without a date the task belongs to no day, yet it is still open work.
+        Assert.Empty(CalendarUtilities.GetTaskOfDay(Day));
+        var task = Assert.Single(CalendarUtilities.GetUndoneTasks());
+        Assert.Equal(("Undated", "Plan", 0), (task.Task, task.NoteName, task.GoToPageIndex));
+    }
+
     /// <summary>
-    /// 03-02 is the start day itself, 03-10 is a Tuesday and 02-23 comes before the start, so these
-    /// three give no repeat.
+    /// 03-02 is the start day itself, 03-03 and 03-10 are Tuesdays, 03-08 is a Sunday and 02-23
+    /// comes before the start, so these give no repeat. 2027-01-04 and 2027-03-01 are Mondays past
+    /// the end of the year, so the weekly repeat must carry over the year boundary.
     /// </summary>
     [Theory]
     [InlineData("2026-03-02", 0)] // the first day: GetEventsOfDay shows it
     [InlineData("2026-03-09", 1)]
     [InlineData("2026-04-13", 1)]
+    [InlineData("2027-01-04", 1)]
+    [InlineData("2027-03-01", 1)]
+    [InlineData("2026-03-03", 0)]
+    [InlineData("2026-03-08", 0)]
     [InlineData("2026-03-10", 0)]
     [InlineData("2026-02-23", 0)]
     public void RepeatedEventComesBackEveryWeekOnItsWeekday(string date, int expected)
@@ -103,6 +129,25 @@
     }
 
     [Fact]
+    public void EachRepeatedEventKeepsToItsOwnWeekday()
+    {
+        // Two weekly series: a Monday one at index 0 and a Thursday one (2026-03-05) at index 1.
+        Utilities.calendarEvents.Add(Event("Monday", new DateTime(2026, 3, 2, 10, 0, 0), new DateTime(2026, 3, 2, 11, 0, 0), repeat: true));
+        Utilities.calendarEvents.Add(Event("Thursday", new DateTime(2026, 3, 5, 18, 0, 0), new DateTime(2026, 3, 5, 19, 0, 0), repeat: true));
+        DateTime thursday = new(2026, 3, 12);
+        DateTime monday = new(2026, 3, 16);
+
+        // Asked at 08:00, before either slot: the match still goes by day.
+        var onThursday = Assert.Single(CalendarUtilities.GetRepeatedEventsOfDay(thursday.AddHours(8)));
+        var onMonday = Assert.Single(CalendarUtilities.GetRepeatedEventsOfDay(monday.AddHours(8)));
+
+        Assert.Equal(("Thursday", 1), (onThursday.EventTitle, onThursday.OriginalIndex));
+        Assert.Equal((thursday.AddHours(18), thursday.AddHours(19)), (onThursday.DateDayStart, onThursday.DateDayEnd));
+        Assert.Equal(("Monday", 0), (onMonday.EventTitle, onMonday.OriginalIndex));
+        Assert.Equal(monday.AddHours(10), onMonday.DateDayStart);
+    }
+
+    [Fact]
     public void DayTasksComeFromTheTaskNotesPagesLinkedToTheirNoteAndPage()
     {
         TaskNote("Errands", new List<TaskContent> { new() { Task = "Other", DateTime = Day.AddDays(1) } });
@@ -125,6 +170,24 @@
     }
 
     [Fact]
+    public void DayTasksCoverTheDayFromMidnightToItsLastMinute()
+    {
+        TaskNote("Plan", new List<TaskContent>
+        {
+            new() { Task = "Before", DateTime = Day.AddMinutes(-1) },
+            new() { Task = "Midnight", DateTime = Day },
+            new() { Task = "Late", DateTime = Day.AddDays(1).AddMinutes(-1) },
+            new() { Task = "Next", DateTime = Day.AddDays(1) }
+        });
+
+        // Asked at noon: the day runs from its midnight up to 23:59, in the order of the page.
+        var tasks = CalendarUtilities.GetTaskOfDay(Day.AddHours(12));
+
+        Assert.Equal(new[] { ("Midnight", Day), ("Late", Day.AddDays(1).AddMinutes(-1)) }, tasks.Select(t => (t.EventTitle, t.DateDayEnd)));
+        Assert.All(tasks, t => Assert.Equal((0, 0, true), (t.OriginalIndex, t.LinkedNote.PageIndex, t.IsTask)));
+    }
+
+    [Fact]
     public void UndoneTasksAreEveryTaskNotDoneWithItsNoteAndPage()
     {
         TaskNote("Plan",
@@ -142,6 +205,22 @@
         // page the task sits on.
         Assert.Equal(new[] { ("Call", 2, 3), ("Someday", 0, 0) }, tasks.Select(t => (t.Task, t.Priority, t.PageIndex)));
         Assert.All(tasks, t => Assert.Equal(("Plan", 1, false), (t.NoteName, t.GoToPageIndex, t.IsDone)));
+    }
+
+    [Fact]
+    public void UndoneTasksFollowTheNotesAndTheirPagesInOrder()
+    {
+        TaskNote("Errands", new List<TaskContent> { new() { Task = "Shop" } });
+        TaskNote("Plan",
+            new List<TaskContent> { new() { Task = "Draft" } },
+            new List<TaskContent> { new() { Task = "Finished", IsDone = true }, new() { Task = "Send" } });
+
+        // Notes in listNotes order, then pages in pages.json order; the done task between is left
+        // out without ending the page.
+        var tasks = CalendarUtilities.GetUndoneTasks();
+
+        Assert.Equal(new[] { ("Shop", "Errands", 0), ("Draft", "Plan", 0), ("Send", "Plan", 1) }, tasks.Select(t => (t.Task, t.NoteName, t.GoToPageIndex)));
+        Assert.DoesNotContain(tasks, t => t.IsDone);
     }
 
     [Fact]
@@ -167,10 +246,14 @@
     [InlineData(2025, 12, 31, 2026, 1, 2025, 11)]
     [InlineData(2026, 1, 31, 2026, 2, 2025, 12)]
     [InlineData(2024, 2, 29, 2024, 3, 2024, 1)]
+    [InlineData(2026, 4, 30, 2026, 5, 2026, 3)]
+    [InlineData(2100, 2, 28, 2100, 3, 2100, 1)]
+    [InlineData(2000, 2, 29, 2000, 3, 2000, 1)]
     public void MonthHasItsDaysAndItsNeighboursCrossTheYear(int year, int month, int days, int nextYear, int nextMonth, int prevYear, int prevMonth)
     {
-        // 2024-02 checks the leap day; the other two cases cross the year boundary in each
-        // direction.
+        // 2024-02 checks the leap day, 2000-02 the leap century and 2100-02 the century that is no
+        // leap year; 2026-04 is a 30-day month inside the year; the first two cases cross the year
+        // boundary in each direction.
         Month m = new(year, month);
 
         Assert.Equal(Enumerable.Range(1, days).Select(d => new DateTime(year, month, d)), m.Days);
@@ -180,4 +263,16 @@
         Assert.Equal((prevYear, prevMonth), (y, mo));
         Assert.Contains(year.ToString(), m.ToString());
     }
+
+    [Theory]
+    [InlineData(2024, 366)]
+    [InlineData(2026, 365)]
+    public void TheTwelveMonthsHoldEveryDayOfTheYearOnce(int year, int daysInYear)
+    {
+        // Month by month the days must follow on without a gap or a repeat.
+        var days = Enumerable.Range(1, 12).SelectMany(mo => new Month(year, mo).Days).ToList();
+
+        Assert.Equal(daysInYear, days.Count);
+        Assert.Equal(Enumerable.Range(0, daysInYear).Select(d => new DateTime(year, 1, 1).AddDays(d)), days);
+    }
 }
